The parameter view dialog accepts a version range whose upper bound lies below its lower one, so a view can be created for a range that contains no version. Confirming such a range should show the user both values and keep the dialog open with all entries intact, ready to correct the upper bound. Equal bounds must stay valid, and cancelling must always work.

The OK and Cancel buttons carry a DialogResult, so a click on OK closes the dialog whatever the fields hold. VersionLow and VersionHigh are plain reads of two independent numeric controls, and nothing here relates one to the other. ParameterViewBuilder passes both on to BuildView as they come. Whether BuildView objects to a reversed pair still has to be checked, but even if it does, the user has already lost the dialog and everything typed into it. The place to catch the mistake is the moment of confirmation.

I do the check in an OnFormClosing override, restricted to a DialogResult of OK. Setting Cancel on the event arguments of a modal form keeps it open and resets its result, so ShowDialog simply goes on waiting. The obvious alternative is to disable OK while the range is wrong, but a NumericUpDown takes over typed text only when it is validated or its Value is read. Someone could type a correct bound and still face a dead button until focus moves. Reading VersionLow and VersionHigh at closing time takes over pending text first, so the comparison sees what is on screen. Silently swapping the bounds would be worse still, because the typing error may be in just one of them.

Take 7 as lower and 3 as upper bound. Today OK closes the dialog and the caller reads 7 and 3, a range no version falls into. With the check, a warning names 7 and 3, the dialog stays, and the upper field has the focus with its text selected so that typing replaces it. With 5 and 5, OK closes as it does today, because only a lower bound strictly greater than the upper one is refused; a view for a single version is a legitimate case. The untouched pair 0 and 0 passes for the same reason.

Cancel, Escape and the window's close button must not run into the warning, since someone who gives up should not have to repair the range first. They all end in a result other than OK, so the override returns early. It also returns when a FormClosing handler, which the base call runs, has already cancelled, which avoids a second message on top of that refusal. The property setters stay free of any check: code that fills in the bounds one after the other may pass through a reversed state, and that is harmless as long as nobody confirms it.

The constructor's summary says that clicking either button closes the dialog, which is no longer true of OK, so it needs the exception spelled out. A test should pin down that 7 and 3 with OK leaves the form open, that 5 and 5 with OK closes it, and that 7 and 3 with Cancel closes it without a message. The message box blocks, so the first case probably needs UI automation or a check by hand.

@@ -85,7 +85,8 @@
         /// <summary>
         /// Lays out rows 0 to 6 of a two-column table. The buttons carry a DialogResult, so
         /// clicking one closes the dialog and ShowDialog returns OK or Cancel; Enter and Escape act
-        /// as those buttons.
+        /// as those buttons. The exception is OK with a reversed version range, which
+        /// OnFormClosing refuses.
         /// </summary>
         public Form_ViewTypeSelector()
         {
@@ -136,6 +137,34 @@
             table.Controls.Add(control, 1, row);
         }
 
+        /// <summary>
+        /// Keeps the dialog open when it is confirmed with a lower version above the upper one,
+        /// because no version falls into such a range. Equal bounds are a view for a single
+        /// version and pass. Any result other than OK closes the dialog unchecked.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            // Reading the values also takes over text that was typed but not yet validated.
+            uint low = VersionLow;
+            uint high = VersionHigh;
+            if (low <= high)
+            {
+                return;
+            }
+            // Cancelling the close of a modal form resets its DialogResult, so ShowDialog goes on.
+            e.Cancel = true;
+            MessageBox.Show(this,
+                string.Format("The version range is reversed: {0} is greater than {1}.", low, high),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            versionHigh.Focus();
+            versionHigh.Select(0, versionHigh.Text.Length);
+        }
+
         public bool IsProjectView { get { return projectView.Checked; } set { projectView.Checked = value; } }
         public bool IsHideOthers { get { return hideOthers.Checked; } set { hideOthers.Checked = value; } }
         public uint VersionLow { get { return (uint)versionLow.Value; } set { versionLow.Value = value; } }
